A port whose filter allows exactly one resource shows that resource's name above its marker, but a port that allows two or more shows nothing. It then looks the same as a port with no such filter, so the player cannot tell what it accepts or delivers.

Ports restricted to several resources should be labelled too, with one localized name per line. Keep the label to three lines at most: when more resources are allowed, the last line should say how many are left out, for example "+3". Single-resource labels must look as they do now, and a filter that allows nothing stays unlabelled.

The port label is created inside a switch on portConfig.ResourcesFilter. For an InclusiveResourceFilter the code fetches the mask and goes on only when allowedResources.Length == 1, then localizes allowedResources[0] and puts that one name on the label. Any mask with two or more entries falls through to the break without a label. The information is already in hand at that point, and the equality check simply throws it away.

That silence is misleading, because a port with a two-resource filter ends up looking exactly like a port whose filter is of another kind. The first is a real restriction the player has to respect when connecting something, so it deserves text at least as much as the single-resource case does.

The simplest fix would be to relax the condition and join every name. I don't want that without a bound: the label lies flat above the marker at half scale, and a wide mask would produce a tall block of text that could run over neighbouring ports. Shrinking the text as the list grows is another option, but then labels on one structure would have different sizes and the long ones would be the hardest to read. A fixed limit of three lines keeps the size predictable and leaves the scale, rotation, height and colour code alone.

The limit counts lines, not names. If it counted names and then added a remainder line, four resources would show three names and "+1", spending a line on a count where the fourth name would have fitted. Counting lines avoids this: up to three resources are all named, and beyond that two names are followed by the remainder, which is therefore never smaller than two. A plus sign and a number also need no new localization key, so the remainder reads the same in every language.

Take a mask of two resources whose localized names are Water and Steam. Today Length is 2, the check against 1 fails and no label exists. With the new code the check is for more than 0, so the label is created and reads Water on the first line and Steam on the second. For a mask of five, today's result is again no label, while the new one is the first two names followed by "+3". A mask of one gives an array with a single line, and joining that yields the bare name with no separator, which is the text shown now.

An empty mask must stay unlabelled, so I keep an explicit length check in front of the Instantiate call instead of creating a label and giving it empty text. Names appear in the order the mask returns them; I don't sort, since that order is probably the one the port was configured with. Other filter types still match no case and get nothing.

The text building goes into its own private method that takes the filter, which keeps the port loop readable. The mask is consequently fetched once for the check and once for the text. That only happens while markers are being built, so it should not matter, though it is worth checking that GetResourcesMask is a plain accessor. The comment above the switch says that wider masks are left unlabelled, which stops being true, so it has to be reworded as well.

A test should pin the boundaries: masks of zero, one, three, four and five resources. Zero gives no label, one gives the bare name, three gives three names, four gives two names and "+2", and five gives two names and "+3". In the scene, it still has to be checked how the label prefab aligns several lines, since alignment is not set in this code and decides whether the block stays centred over the marker or grows to one side.

@@ -46,6 +46,10 @@
         private GameResourcesStorageEntity _resourcesStorage;
         
         const float PortLabelsHeight = 2;
+        /// <summary>
+        /// Most lines a port label may have, including the line that counts the resources left out.
+        /// </summary>
+        const int MaxPortLabelLines = 3;
         readonly EntityStorage _entityStorage;
         
         public StructureViewBuilder(
@@ -190,16 +194,14 @@
                 if (isInputPort) orientation = (CellSide)((int) orientation + 2);
                 view.transform.localRotation = orientation.ToRotation();
 
-                // Only an InclusiveResourceFilter that allows exactly one resource gets a name
-                // label; other filters and wider masks leave the port unlabelled.
+                // An InclusiveResourceFilter that allows at least one resource gets a label naming
+                // what it allows; other filters and empty masks leave the port unlabelled.
                 switch (portConfig.ResourcesFilter)
                 {
                     case InclusiveResourceFilter inclusiveResourceFilter:
-                        var allowedResources = inclusiveResourceFilter.GetResourcesMask();
-                        if (allowedResources.Length == 1)
+                        if (inclusiveResourceFilter.GetResourcesMask().Length > 0)
                         {
                             var portLabel = UnityEngine.Object.Instantiate(_portLabelViewPrefab, view.transform);
-                            var allowedResourceName = _localization.Get(LocalizationKeys.ToProductionResourceName(allowedResources[0]));
                             
                             var labelTransform = portLabel.transform;
                             labelTransform.localScale = 0.5f * Vector3.one;
@@ -209,7 +211,7 @@
                             labelTransform.rotation = Quaternion.LookRotation(Vector3.down, flatCameraForward);
                             labelTransform.position = view.transform.position + PortLabelsHeight * Vector3.up;
                             portLabel.color = portConfig.ConnectionType == PortConnectionType.In ? Color.green : Color.red;
-                            portLabel.text = allowedResourceName;
+                            portLabel.text = GetPortLabelText(inclusiveResourceFilter);
                         }
 
                         break;
@@ -296,6 +298,31 @@
             return view.transform;
         }
         
+        /// <summary>
+        /// Lists the localized names of the allowed resources, one per line and in mask order. When
+        /// they do not fit into MaxPortLabelLines, the last line holds the number of resources left
+        /// out, so five resources give two names and "+3".
+        /// </summary>
+        private string GetPortLabelText(InclusiveResourceFilter filter)
+        {
+            var allowedResources = filter.GetResourcesMask();
+            var labelLines = new string[Mathf.Min(allowedResources.Length, MaxPortLabelLines)];
+            var isShortened = allowedResources.Length > MaxPortLabelLines;
+            var namesCount = isShortened ? MaxPortLabelLines - 1 : labelLines.Length;
+
+            for (var i = 0; i < namesCount; i++)
+            {
+                labelLines[i] = _localization.Get(LocalizationKeys.ToProductionResourceName(allowedResources[i]));
+            }
+
+            if (isShortened)
+            {
+                labelLines[namesCount] = "+" + (allowedResources.Length - namesCount);
+            }
+
+            return string.Join("\n", labelLines);
+        }
+
         private GameObject GetPrefabWithRotation(string structureId, ConveyorRotation rotation)
         {
             // The key is structureId + "_view", plus "_rotation_left" or "_rotation_right" for
